The search box of the module builder only understands loose words that must all occur somewhere in an entry. Typing "freigegeben" also returns everything that is "Nicht freigegeben", a word from a file name cannot be told apart from one in the publisher, and the hint about missing or guessed parameters cannot be searched at all. Let users exclude a term with a leading minus, search a quoted phrase, and limit a term to one field with name:, datei:, hersteller:, typ:, status:, quelle: or hinweis:. status:freigegeben must find approved entries only. Ordinary word searches must keep giving today's results.

Matches builds one string out of title, file, publisher, type label, status text and store name, splits the query at spaces and demands that every piece occurs somewhere in that string, ignoring case. Joining the fields first is what causes the trouble: once they are one text, a term has no way to say which field it means, and nothing in the query can say "not this".

The status shows it best. An approved entry carries "Freigegeben", an unapproved one "Nicht freigegeben", and the second contains the first when case is ignored. So the query freigegeben returns true for both kinds, and approved entries cannot be singled out by their status. The opposite query, nicht, works only as long as no other field happens to contain that word. Note is not part of the combined text either, so the entries with "Es fehlen Parameter für die stille Installation.", which are the ones somebody has to work on, cannot be found by that hint.

I could simply append Note to the combined text, but that would make plain words such as "Parameter" or "Quelle" hit entries they do not hit today, and it would do nothing for the status problem. Separate filter controls would need work on the page and in the view model. The view model already hands any non-blank search text to Matches for each entry, so a small query syntax inside this class reaches the user with no change to the signature or to that caller.

I split the query with a regular expression that breaks only at spaces outside quotation marks, which for words without quotes is the same as the present split. Each term then goes through three steps: a leading minus is taken off and remembered, a known field name before the first colon selects one field, and the quotation marks are dropped. What remains is looked up either in the field or in the same combined text as before. The fields sit in a table of small tests rather than a table of strings, because status needs a different comparison: it is checked from the start of the text, while the others use containment.

Take an unapproved entry titled "Editor Pro". Today status:freigegeben is searched literally, and since no ordinary field holds that text the result is false for this entry and for approved ones alike. With the new lines the approved entry gives true, because "Freigegeben" starts with the value, and this one gives false. The query "editor pro" in quotes is split today into two pieces that each carry a quotation mark, so it gives false; afterwards it is one phrase and gives true. The unquoted pro editor gives true before and after.

Half-typed input matters, because the list may well be refiltered while the user types. After typ: there is no value yet, and -typ: would exclude everything if an empty value counted as a hit. I therefore let any term with nothing left in it impose no condition. A single minus stays a literal hyphen, as now, and a hyphen inside a word such as 7-zip is untouched, because only the first character is examined. An unclosed quotation mark runs to the end of the query. An unknown prefix, for example C: in a pasted path, is not a field, so the whole term is still searched literally.

Some queries do change meaning: those with a leading minus, with quotation marks, or with one of the seven field names before a colon. Quoting the whole term is the way back to a literal search, since "-x" then begins with a quotation mark and "typ:msi" no longer has a known name before its colon. The publisher may perhaps be null; interpolation tolerates that today, so the shared containment helper accepts null and reports no hit. The comments describing the search have to follow the new rules as well.

A test should pin down status:freigegeben and -nicht against an approved and an unapproved entry, a quoted phrase against the same words in reverse order, and hinweis:parameter on an exe entry without silent arguments. It should also hold typ: and -typ: to matching everything, an unknown prefix to a literal search, field names in capitals to working like lower case, and a few plain multi-word queries to their present results.

@@ -2,8 +2,9 @@
  * Wraps a CustomModule for display in a WPF list, computing every property on read from the
  * module, its app and its store, so nothing is cached. Approval, installer type and silent
  * arguments drive the labels, status colour, approve icon and hint line, and Matches filters
- * entries by a search string.
+ * entries by a search string that may exclude terms, quote phrases and name single fields.
  */
+using System.Text.RegularExpressions;
 using Talvitix.Suite.Core;
 
 namespace Controller.App;
@@ -12,6 +13,23 @@
 public sealed class BlockItemVm
 {
     public CustomModule Source { get; }
+    /// <summary>Splits a query at spaces, except for those inside quotation marks.</summary>
+    private static readonly Regex SearchTerm = new(@"(?:""[^""]*""?|[^ ""])+");
+
+    /// <summary>Field names that a search term can put before a colon.</summary>
+    private static readonly Dictionary<string, Func<BlockItemVm, string, bool>> SearchFields =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["name"] = (i, t) => Has(i.Title, t),
+            ["datei"] = (i, t) => Has(i.App.File, t),
+            ["hersteller"] = (i, t) => Has(i.App.Publisher, t),
+            ["typ"] = (i, t) => Has(i.TypeLabel, t),
+            // "Nicht freigegeben" contains "freigegeben", so the status is compared from its start.
+            ["status"] = (i, t) => i.StatusText.StartsWith(t, StringComparison.CurrentCultureIgnoreCase),
+            ["quelle"] = (i, t) => Has(i.StoreName, t),
+            ["hinweis"] = (i, t) => Has(i.Note, t),
+        };
+
     public BlockItemVm(CustomModule m) => Source = m;
     public SoftwareApp App => Source.App;
 
@@ -51,6 +69,9 @@
         : ArgsGuessed ? "Parameter aus dem Installertyp vermutet, bitte prüfen."
         : Editable ? "" : "Quelle ist schreibgeschützt.";
 
+    private static bool Has(string? text, string term) =>
+        text?.Contains(term, StringComparison.CurrentCultureIgnoreCase) == true;
+
     /// <summary>
     /// Sizes below 1 MB show whole KB with a minimum of 1, so 500 bytes gives 1 KB, while 1572864
     /// bytes gives 1.5 MB.
@@ -60,13 +81,32 @@
         : $"{b / 1073741824.0:0.0} GB";
 
     /// <summary>
-    /// Every space-separated term must occur somewhere in the combined text, ignoring case, so a
-    /// blank query matches all entries.
+    /// Every term must hold, ignoring case, so a blank query matches all entries. A plain term must
+    /// occur somewhere in the combined text, "a b" is one phrase, -term must not occur, and
+    /// typ:term looks only at the named field.
     /// </summary>
     public bool Matches(string q)
     {
         var hay = $"{Title} {App.File} {App.Publisher} {TypeLabel} {StatusText} {StoreName}";
-        return q.Split(' ', StringSplitOptions.RemoveEmptyEntries)
-            .All(t => hay.Contains(t, StringComparison.CurrentCultureIgnoreCase));
+        return SearchTerm.Matches(q).All(m => MatchesTerm(m.Value, hay));
+    }
+
+    /// <summary>
+    /// A term without a value, such as a half-typed "typ:", imposes no condition. An unknown field
+    /// name is searched literally together with its colon.
+    /// </summary>
+    private bool MatchesTerm(string term, string hay)
+    {
+        var exclude = term.Length > 1 && term[0] == '-';
+        if (exclude) term = term[1..];
+
+        Func<BlockItemVm, string, bool>? field = null;
+        var colon = term.IndexOf(':');
+        if (colon > 0 && SearchFields.TryGetValue(term[..colon], out field))
+            term = term[(colon + 1)..];
+
+        term = term.Replace("\"", "");
+        if (term.Length == 0) return true;
+        return (field is null ? Has(hay, term) : field(this, term)) != exclude;
     }
 }
